A player's avatar can disappear and stay gone for reasons that should be temporary. If the first attempt to load the player's own picture fails, it is not tried again while the avatar key stays the same. A cached picture that cannot be decoded is reread forever instead of being fetched again. A picture that was downloaded correctly is thrown away when it cannot be saved locally, and an accepted upload can be reported as failed for the same reason. Local cache trouble should never hide an available avatar, and a missed own avatar should recover when the account is next refreshed.

The avatar code treats its disk cache as something that must work, although it is only a shortcut to bytes the server holds. I see four separate ways for that to leave the player without a picture, and they meet in the same few methods, so I want to settle them together.

The first is in ShowOwnAvatarAsync. It records the requested key in _avatarShown before awaiting the image, and returns at once when the same key comes in again. That is right after a success and wrong after a failure. AvatarAsync answers null for an account error, an I/O error or a permission error, and that null is assigned to Avatar while _avatarShown keeps the key. Every later request for that key then stops at the first comparison.

The second is in AvatarAsync itself. When the cache file exists and can be read, data is not null, so the server branch is skipped whatever the bytes contain. If they do not decode, the method returns null, nothing enters the memory dictionary, and the next call reads the same file again. The present comment even says that the next call retries from disk, which cannot help when the disk copy is the problem.

The third is the shape of the download branch. Fetching the bytes, creating the directory and writing the file share one try block, and its handler returns null. A full disk therefore discards a picture that is already in memory. The fourth is the mirror image in SetAvatarAsync: only IOException is ignored after the upload, so an UnauthorizedAccessException escapes once the server has taken the picture, and Account never receives the new key.

For the own avatar, the simplest idea is to reset _avatarShown to null on failure. I reject it because that field has a second job: it tells a finishing load whether its key is still the wanted one. Suppose the player signs out and back in while a slow load is running, so two loads for one key overlap. If the older one fails and wipes the key, the newer one succeeds and then drops its own result. A separate flag, _avatarMissing, keeps the two questions apart.

The flag is cleared before the await and set afterwards only if the key is still current, is not null, and produced no image. Clearing it early matters: loading the avatar can itself renew the access token, which goes through Accept, and Accept is about to ask for the avatar too. With the flag down and the key already recorded, that inner request returns immediately instead of starting a second load or looping.

Allowing a retry is not enough, since something has to ask. The change hook on Account is the usual trigger, but AccountInfo is used with a with-expression, so it is a record and probably compares by value. Assigning an account equal to the current one then does not run the hook. So RefreshAccountAsync and Accept both have to call ShowOwnAvatarAsync right after they set Account. When the picture is already displayed or still loading, the call costs one comparison.

SetAvatarAsync needs the same call. A player whose picture is blank may well upload the same one again, and if the server answers with the key the account already has, replacing Account changes nothing. Asking explicitly covers that case, and the image then comes from the file just written, or from the server if it could not be written.

I considered a timer or an immediate retry loop and prefer neither. An unreachable server would be asked repeatedly for a decorative image, whereas a token renewal or an account refresh is a moment when the server has just answered. At worst that costs one more failed request each time.

In AvatarAsync I separate the three steps. The disk copy is read and decoded first; if that gives no image, the bytes come from the server; if those decode, they are offered to the cache. The handler around the server step keeps its three exception types, because renewing access also stores the refresh token and may hit file errors there. Saving the picture no longer sits inside that handler. One result changes deliberately: a download that does not decode is no longer written to disk, as it would only have to be fetched again.

Reading and writing move into two small helpers, so the rule that cache errors are ignored is stated once for each direction and covers both IOException and UnauthorizedAccessException. The writer puts the bytes in a temporary file beside the target and then moves it into place. Writing straight to the final name, as both places do now, can leave a truncated picture there if the application stops midway, and a truncated JPEG might still decode partly, so the decode check alone would not always catch it. File names keep the key plus .jpg, so existing caches stay usable.

Take a key of thirty-two a characters whose cache file holds the three bytes 1, 2 and 3, which I assume the decoder rejects with null. Under the present lines data is that array, the server is never asked, and the result is null on this call and on every later one. Under the new lines the cached image is null, the server is asked, and a valid answer is returned, kept in memory and moved over the bad file. If the server cannot be reached, the result is still null, but the next call asks again.

Now take the own avatar with the same key, no cache file, and a first download that raises an AccountException. Today Avatar is null and _avatarShown holds the key, so a second request returns without doing anything. Afterwards Avatar is equally null at first, but _avatarMissing is true, so the next RefreshAccountAsync gets past the comparison and loads the picture. A null key still sets Avatar to null and leaves the flag false, so an account without a picture causes no repeated work.

Tests should pin down a rejected cache file being replaced by a good download, a download surviving an unwritable avatar directory, and an upload updating AvatarKey in that same situation. For the own avatar, they should check that a failed load is repeated on the next account refresh even when the account is unchanged, that a successful one is not, and that a late result for an older key is still dropped. The interface of AccountSession does not change, so callers holding a session have nothing to adapt.

@@ -64,6 +64,11 @@
     /// </summary>
     private string? _avatarShown;
     /// <summary>
+    /// True when the last load for _avatarShown gave no image although a key was set; the next
+    /// request for that same key then tries again instead of being skipped.
+    /// </summary>
+    private bool _avatarMissing;
+    /// <summary>
     /// Time the checkout page was opened; RefreshAfterCheckoutAsync only polls within an hour of it
     /// and resets it once the account is premium.
     /// </summary>
@@ -144,13 +149,19 @@
 
     private async Task ShowOwnAvatarAsync(string? key)
     {
-        // The same key as last time, including null after null, does nothing.
-        if (key == _avatarShown) return;
+        // The same key as last time, including null after null, does nothing, unless its image
+        // could not be loaded.
+        if (key == _avatarShown && !_avatarMissing) return;
         _avatarShown = key;
+        // Cleared before the await, so a repeat of the key during the load (a token renewal asks
+        // for it too) does not start another one.
+        _avatarMissing = false;
         var img = await AvatarAsync(key);
         // Assigns only if no newer key was requested during the await, so a slow fetch cannot
         // overwrite a later avatar.
-        if (_avatarShown == key) Avatar = img;
+        if (_avatarShown != key) return;
+        Avatar = img;
+        _avatarMissing = img is null && key is not null;
     }
 
     /// <summary>Cache disque des avatars.</summary>
@@ -168,53 +179,79 @@
             || key.Length != 32
             || !key.All(char.IsAsciiHexDigitLower)) return null;
         if (_avatars.TryGetValue(key, out var img)) return img;
-        var file = Path.Combine(AvatarDir, key + ".jpg");
-        byte[]? data = null;
-        try
-        {
-            // A read error is ignored and the code falls through to a server download.
-            if (File.Exists(file)) data = await File.ReadAllBytesAsync(file);
-        }
-        catch (IOException) { }
-        if (data is null)
-        {
+        var cached = await ReadCachedAvatarAsync(key);
+        img = cached is null ? null : AvatarImages.FromBytes(cached);
+        // A missing, unreadable or undecodable cache file falls through to a server download.
+        if (img is null)
+        {
+            byte[] data;
             try
             {
                 // Any AccountException here (EnsureAccessAsync may also sign the user out), I/O
-                // error or permission error returns null, including a failed cache write after a
-                // successful download.
+                // error or permission error returns null.
                 await EnsureAccessAsync();
                 data = await _api.AvatarAsync(key);
-                Directory.CreateDirectory(AvatarDir);
-                await File.WriteAllBytesAsync(file, data);
             }
             catch (Exception ex) when (ex is AccountException or IOException or UnauthorizedAccessException)
             {
                 return null;
             }
-        }
-        img = AvatarImages.FromBytes(data);
+            img = AvatarImages.FromBytes(data);
+            // Only bytes that decode reach the disk, where they replace a damaged copy.
+            if (img is not null) await CacheAvatarAsync(key, data);
+        }
         // Only decoded images are kept in memory; a null decode is not stored, so the next call
-        // retries from disk.
+        // asks the server again.
         if (img is not null) _avatars[key] = img;
         return img;
     }
 
+    private string AvatarFile(string key) => Path.Combine(AvatarDir, key + ".jpg");
+
+    /// <summary>
+    /// Bytes of the cached avatar, or null when there is no file or it cannot be read.
+    /// </summary>
+    private async Task<byte[]?> ReadCachedAvatarAsync(string key)
+    {
+        var file = AvatarFile(key);
+        try
+        {
+            return File.Exists(file) ? await File.ReadAllBytesAsync(file) : null;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return null; }
+    }
+
+    /// <summary>
+    /// Stores an avatar in the disk cache. The cache is optional: a failed write is ignored, and
+    /// the image is downloaded again when it is next needed.
+    /// </summary>
+    private async Task CacheAvatarAsync(string key, byte[] data)
+    {
+        var file = AvatarFile(key);
+        var temp = file + ".tmp";
+        try
+        {
+            Directory.CreateDirectory(AvatarDir);
+            // Written beside the target, then moved, so an interrupted write never leaves a
+            // truncated image under the final name.
+            await File.WriteAllBytesAsync(temp, data);
+            File.Move(temp, file, overwrite: true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+    }
+
     /// <summary>Envoie un avatar JPEG et le garde en cache disque.</summary>
     public async Task SetAvatarAsync(byte[] jpeg)
     {
         await EnsureAccessAsync();
-        // The server returns the new key, and the file is cached under it, so AvatarAsync finds it
-        // without downloading.
+        // The server returns the new key, and the file is cached under it, so AvatarAsync normally
+        // finds it without downloading.
         var key = await _api.SetAvatarAsync(jpeg);
-        try
-        {
-            Directory.CreateDirectory(AvatarDir);
-            await File.WriteAllBytesAsync(Path.Combine(AvatarDir, key + ".jpg"), jpeg);
-        }
-        catch (IOException) { }
+        await CacheAvatarAsync(key, jpeg);
         // Replacing Account fires OnAccountChanged, which displays the new avatar.
         if (Account is not null) Account = Account with { AvatarKey = key };
+        // An unchanged key may not fire the hook, so an avatar that was missing is asked for here.
+        _ = ShowOwnAvatarAsync(Account?.AvatarKey);
     }
 
     public async Task RemoveAvatarAsync()
@@ -308,6 +345,9 @@
         await EnsureAccessAsync();
         var me = await _api.MeAsync();
         Account = me;
+        // An equal account may not fire the change hook; this retries an avatar that failed to load
+        // and does nothing otherwise.
+        _ = ShowOwnAvatarAsync(Account?.AvatarKey);
         await RefreshLicenceAsync();
         Online = true;
     }
@@ -500,6 +540,9 @@
         SaveRefreshToken(t.RefreshToken);
         if (File.Exists(GuestFile)) File.Delete(GuestFile);
         Account = t.Account;
+        // The server has just answered, so an own avatar that failed to load earlier gets another
+        // try, even if the account itself is unchanged.
+        _ = ShowOwnAvatarAsync(Account?.AvatarKey);
         Online = true;
         // State is set last, so Changed observers see account and tokens already updated.
         State = SessionState.SignedIn;
